The local SKU catalogue can only be read whole or one SKU at a time, and even the single-SKU lookup loads and maps every document before it runs its own query. A screen that wants sellable, on-sale or affordable SKUs has to pull everything into memory and sift it there.

Callers should be able to ask for SKUs in stock and not discontinued, on sale, or up to a maximum price (the sale price when on sale, otherwise the list price), ordered by ID and in pages. Only matching rows should be mapped, errors should reach the caller, and existing reads must return what they return today.

GetAllLocalData selects every document, executes the query and goes through the whole result list to build Sku objects. That suits a caller that really wants the full catalogue, but it is the only way to get more than one SKU. Anyone who needs a subset has to take the full list and filter it in memory, and the cost of that grows with the catalogue, not with the answer.

GetLocalDataForId has the same weakness in a stranger form. Its first statement inside the try is a call to GetAllLocalData, stored in listaSku, and then it opens the database and builds its own query on "ID". For id 42 it maps the entire catalogue, ignores that list, and asks the database for 42 anyway. With five thousand documents that is five thousand mapped objects to return at most one.

So the need is to let the database do the narrowing. I want a read that takes a small set of conditions, turns them into a where clause and a limit, and maps only what comes back. The single lookup belongs to the same concern, so I drop its full read too. It keeps its own query, so what it returns for a given id is unchanged; a missing database manager still fails inside the try, at the next statement.

The obvious alternative is to call GetAllLocalData and chain Linq filters on the list. It is shorter, and Linq is already imported, but it keeps exactly the cost I am trying to remove, and paging on top of it would map every row again for each page. A separate method per question, one for sale items and one for stock, would avoid that but would not combine. A filter object whose properties can be set independently does.

The conditions I choose come from fields the catalogue documents carry: quantity, isDiscontinued, onSale, salePrice and listPrice. OnlyAvailable means a quantity above zero and no discontinued flag. OnlyOnSale means the onSale flag is true. MaxPrice compares the price that applies. All of them are off by default, so a fresh SkuFilter describes the whole catalogue. I leave text search out, since matching case and accents is a question of its own.

The point that needs most care is absent fields. The comment on the mapper says missing numbers become 0 and missing flags become false. A query does not work that way: comparing a missing property with anything gives neither true nor false, and the row is dropped. If I wrote the discontinued condition as "not equal to true", a document without isDiscontinued would vanish from the results although its Sku says IsDiscontinued is false.

That is why FlagNotSet accepts a property that is null or missing as well as one stored as false. Take a SKU with quantity 3 and no isDiscontinued field. Today a caller finds it only by reading everything and checking the objects. With OnlyAvailable set, the quantity condition holds, the flag counts as not set, and the SKU is returned. For quantity itself no special case is needed: a missing quantity maps to 0, and a missing value does not pass the comparison with 0 either.

Price takes two branches. When onSale is true I compare salePrice with the maximum, otherwise listPrice. A SKU with listPrice 20, salePrice 12 and onSale true passes a MaxPrice of 15 through the first branch. The same SKU with onSale false fails, because 20 is above 15 and its salePrice is not consulted. Comparing only listPrice would hide the first one, and comparing only salePrice would wrongly admit the second.

One difference from the mapped object is deliberate here. A document with no applicable price would show 0 in its Sku, yet it does not pass a price maximum. An unknown price is not a cheap one, and presenting such an item as affordable would mislead. I say so in the comment on MaxPrice, because someone filtering the mapped list by hand would get the opposite result.

Paging needs a defined order, otherwise two pages can overlap or skip rows. I order by "ID" ascending, the property the single lookup already filters on. GetAllLocalData gets no ordering, because its callers probably rely on the order they see now and nothing here requires changing it. An absent Limit becomes int.MaxValue, so an Offset is still honoured when no page size is given. With Offset 20 and Limit 10, the query skips the first twenty matches and returns at most ten.

Pages are separate queries, so a pull replication that adds or removes documents between two calls can shift the boundary. I accept that: holding a snapshot open between calls would be a much larger design, and a list on a screen tolerates it. Two documents that share an "ID" have no defined order between them; I assume the data does not contain such pairs.

To avoid a second copy of the mapping loop, I split GetAllLocalData after its query is built. The execution and the loop become MapResults, which takes any IQuery, and both the full read and the filtered one return its list. The full read executes the same select as before, so its contents are unaffected. The header comment says that both reads build through SetSku, which is no longer the full count, so I bring it up to date.

On errors I follow the full read and not the single lookup. A filtered read that swallowed an exception would hand back something that looks like "no SKU matches", and a screen would show an empty shop when the database is in fact unavailable. Letting the exception out makes the difference clear. GetLocalDataForId keeps its catch, since its callers probably depend on getting null.

A test should load a small database with a discontinued SKU, one at quantity 0, one without the isDiscontinued field, and the pair with prices 20 and 12 that differ only in onSale. It should pin that the missing flag counts as available, that a MaxPrice of 15 admits only the SKU on sale, and that a maximum of exactly 12 still admits it because the bound is inclusive. It should also check that conditions combine, that consecutive pages join into the full ordered list, and that an empty filter returns every SKU.

@@ -2,8 +2,9 @@
  * Maps documents from the "sku" database to Sku objects with text, price, stock and flag fields.
  * InicializarCatalogo must run first to set the static DatabaseManager and start a pull
  * replication. GetAllLocalData maps every row. GetLocalDataForId queries a single SKU by its
- * numeric "ID" property and returns null when nothing matches or any exception occurs. Both build
- * their objects through SetSku.
+ * numeric "ID" property and returns null when nothing matches or any exception occurs.
+ * GetLocalDataForFilter returns the SKUs that meet a SkuFilter, ordered by "ID" and in pages.
+ * All of them build their objects through SetSku.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,19 @@
         public static List<Sku> GetAllLocalData()
         {
 
-            var skus = new List<Sku>();
             Database db = databaseManager.GetLocalDataBase();
             IFrom query = QueryBuilder
                 .Select(SelectResult.All())
                 .From(DataSource.Database(db));
+            return MapResults(query);
+        }
+
+        /// <summary>
+        /// Executes the query and maps its rows in the order the database returns them.
+        /// </summary>
+        private static List<Sku> MapResults(IQuery query)
+        {
+            var skus = new List<Sku>();
             List<Result> listResult = query.Execute().AllResults();
             if (listResult.Count > 0)
             {
@@ -74,7 +83,6 @@
         {
             try
             {
-                List<Sku> listaSku = GetAllLocalData();
                 Database db = databaseManager.GetLocalDataBase();
                 // The filter uses "ID" in capitals, the same name SetSku reads; property names are
                 // case sensitive, so "id" would match nothing. The value is compared as a number,
@@ -96,6 +104,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the SKUs that meet every condition set in the filter, ordered by "ID". The
+        /// database applies the conditions and the page, so only matching rows are mapped.
+        /// No exception is caught here, so a failure is never mistaken for an empty result.
+        /// </summary>
+        public static List<Sku> GetLocalDataForFilter(SkuFilter filter)
+        {
+            Database db = databaseManager.GetLocalDataBase();
+            IFrom query = QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db));
+            IExpression condition = BuildCondition(filter);
+            IOrdering order = Ordering.Property("ID").Ascending();
+            IOrderBy ordered = condition == null
+                ? query.OrderBy(order)
+                : query.Where(condition).OrderBy(order);
+            return MapResults(ordered.Limit(
+                Expression.Int(filter.Limit ?? int.MaxValue),
+                Expression.Int(filter.Offset)));
+        }
+
+        /// <summary>
+        /// Joins the conditions of the filter with AND. Null means that none is set.
+        /// </summary>
+        private static IExpression BuildCondition(SkuFilter filter)
+        {
+            var conditions = new List<IExpression>();
+            IExpression onSale = Expression.Property("onSale").EqualTo(Expression.Boolean(true));
+            if (filter.OnlyAvailable)
+            {
+                conditions.Add(Expression.Property("quantity").GreaterThan(Expression.Int(0)));
+                conditions.Add(FlagNotSet("isDiscontinued"));
+            }
+            if (filter.OnlyOnSale)
+            {
+                conditions.Add(onSale);
+            }
+            if (filter.MaxPrice.HasValue)
+            {
+                IExpression max = Expression.Double(filter.MaxPrice.Value);
+                IExpression sale = onSale
+                    .And(Expression.Property("salePrice").LessThanOrEqualTo(max));
+                IExpression regular = FlagNotSet("onSale")
+                    .And(Expression.Property("listPrice").LessThanOrEqualTo(max));
+                conditions.Add(sale.Or(regular));
+            }
+            return conditions.Count > 0 ? conditions.Aggregate((a, b) => a.And(b)) : null;
+        }
+
+        /// <summary>
+        /// A missing flag counts as false, as it does in SetSku. A plain comparison would drop
+        /// the documents that lack the property.
+        /// </summary>
+        private static IExpression FlagNotSet(string property)
+        {
+            return Expression.Property(property).IsNullOrMissing()
+                .Or(Expression.Property(property).EqualTo(Expression.Boolean(false)));
         }
 
         /// <summary>
@@ -149,5 +216,28 @@
    
 
         public delegate void Callback(RequestStatusEnum requestStatus, string message);
+
+        /// <summary>
+        /// Conditions for GetLocalDataForFilter. A new instance matches the whole catalogue.
+        /// </summary>
+        public class SkuFilter
+        {
+            /// <summary>Only SKUs with stock that are not discontinued.</summary>
+            public bool OnlyAvailable { get; set; }
+
+            public bool OnlyOnSale { get; set; }
+
+            /// <summary>
+            /// Inclusive. Compared with the sale price when the SKU is on sale and with the list
+            /// price otherwise. A SKU without that price does not match.
+            /// </summary>
+            public double? MaxPrice { get; set; }
+
+            /// <summary>Number of matching SKUs to skip.</summary>
+            public int Offset { get; set; }
+
+            /// <summary>Largest number of SKUs to return; null returns all of them.</summary>
+            public int? Limit { get; set; }
+        }
     }
 }
